Recording of the last 24 hours can only be stopped by switching the whole feature off, and that is tied to the app's mode. A user who wants a private stretch, such as a song they would rather not see listed or an hour offline, has no way to say "stop for a while." They also have no way to have recording come back by itself afterwards.

Add a timed pause. Every report made during the pause should be dropped, including the network's. Recording should resume on its own when the pause ends, and the user should be able to end it early. Anything showing the day should be able to tell when the pause ends and be told when it starts and stops.

Today the store has one switch, `Running`. It is a volatile bool, and `Add` checks it first: when it is false the row is dropped rather than queued. `LastDay.Run` flips it together with the network watch. The program calls `LastDay.Run` with `May(ModeRules.Extra.LastDay)`, so recording is on or off according to the mode. That suits a mode that lacks the feature. It does not suit a user who keeps the feature but wants nothing written down for the next half hour. The only choices now are to leave it running or to clear the whole day afterwards. Clearing throws away the rows from before the private stretch along with the ones from during it.

What I want is a deadline in the store: reports are dropped until a given moment, and after that moment they are kept again without anyone acting. I hold it as UTC ticks in a long. A value of 0 means no pause. I read it with `Interlocked.Read` and set it with `Interlocked.Exchange`, because `Add` runs on the UI thread and on the network settle timer, and a `DateTimeOffset` cannot be volatile. A lock would also work. But the value is a single word that is written whole and read whole, and the store's existing locks (`fileGate`, `loadGate`) guard the file and the first read. I do not want a pause check to wait behind a disk write.

The check in `Add` sits right after the `running` check and uses the store's own clock, `now()`. A row reported during the pause is dropped even if the row's own time lies before the pause began. For example, `CallEnded` is reported at the end of a call that may have started earlier. I judge by when the report arrives, not by the row's timestamp. Suppose the pause is set at 10:00 for 30 minutes, so it runs to 10:30. A call that ends at 10:20 is dropped. A song at 10:31 is kept. Under the present code both would be kept, because nothing but `running` is checked.

The network watch stays subscribed during a pause, and I do not stop it the way `Run(false)` does. Its rows reach the store through `store.Add`, so they are dropped at the same check. When the pause ends, the watch already has a settled baseline, so the first change after the pause is compared against a known state. If I unsubscribed and re-subscribed instead, `flap.Start` would run again, and I would need a second timer to call `Watch(true)` at the end. The doc comment on the `network` field says these rows are dropped while recording is off. I extend it to say "off or paused" so it stays true.

Ending the pause needs no timer at all, because `Paused(n)` simply compares `n.UtcTicks` against the deadline. A window that shows "paused until 10:30" would still go stale, though, since nothing tells it the pause is over. So I add a third timer, `resumeTimer`. It fires once at the end of the span and calls `Told()`, which raises `Changed`. `Told` already catches a throwing handler, which matters because this callback runs on a timer thread. The timer does not clear the deadline itself. A deadline left in the past reads as no pause, and clearing it from the timer could race with a new `Pause` and wipe it out. `Dispose` disposes the new timer along with the other two.

`Pause(span)` sets the deadline to `now() + span`, arms the timer and tells listeners. A second pause replaces the first, so asking for an hour in the middle of a 30-minute pause gives an hour from now. A span of zero or less is treated as `Resume`. I cap the span at one day. Anything longer is better done by turning recording off. The cap also keeps the span well inside what `Timer.Change` accepts, since that throws for very long periods. At a day, every row from before the pause would have expired anyway.

`Resume` stops the timer and swaps the deadline to 0. It raises `Changed` only if there was a deadline to clear, so calling it with no pause is silent. A deadline that had already passed but not been cleared still counts as "there was one". That produces one extra `Changed`, which is harmless because the window only refreshes.

`PausedUntil` returns the deadline, or null. It reads `now()` and the ticks once each and compares them inline. If it called `Paused` and then read the ticks again, a concurrent `Resume` could slip in between and the getter could return a time for a pause that is no longer there. The value comes back in the clock's own offset through `ToOffset(n.Offset)`, so a caller using local time sees local time. Equality with `now.AddMinutes(30)` still holds, because `DateTimeOffset` compares instants.

On the static side, `LastDay` gains `PauseFor`, `Resume` and `PausedUntil`, passed through to the store. `PauseFor` and `Resume` each log one line, in the same style as `Clear`. `PauseFor` reads back `PausedUntil` to log the actual end, so a span that was capped or was zero logs what really happened. The pause lives only in memory. A restart records again, which is the safer default. It also avoids changing the sealed file's contents, which other code reads back.

Nothing existing changes for current callers. `Start`, `Run`, `Add`, `Clear`, `Flush`, `Rows` and `Changed` keep their signatures and behaviour when no pause is set. With the deadline at 0, `Paused` is false and `Add` runs exactly as before. `Clear` does not end a pause. A user who clears and pauses gets both.

The probe in `File()` should pin this down with the fixed clock, without waiting. I make the clock a local that the lambda captures so the test can move it. I pause for 30 minutes and check that `PausedUntil` equals `now` plus 30 minutes. I add a song at `now` and check the row count has not moved. Then I move the clock to 31 minutes on, check that `PausedUntil` is null, add the song again and expect one more row. Last, I pause for two hours, resume, and expect null.

The counts are taken relative to what the store reads at the start of that block. The file holds whatever the earlier blocks left, and the store a day later may or may not have written its pruned book before it was disposed, so an absolute count would be fragile. The moved clock stays well inside a day of the rows already on file, so nothing is pruned under the test. The same title is used twice on purpose: the first add never reaches the book, so the second one is not a repeat from the book's point of view.

I leave the probe's return text as it is, because the self-test shows it and nothing about the rows it reports has changed. The final `Clear` block still deletes the file, so the extra row added under the pause test does not outlive the run.

@@ -14,8 +14,8 @@
 {
     private static readonly LastDayStore store = new(File, LastDaySeal.Seal, LastDaySeal.Open, () => DateTimeOffset.Now);
     /// <summary>
-    /// Network rows go through store.Add, so they are dropped while recording is off, just like the
-    /// app's own reports.
+    /// Network rows go through store.Add, so they are dropped while recording is off or paused, just
+    /// like the app's own reports.
     /// </summary>
     private static readonly LastDayNetwork network = new(r => store.Add(r), () => DateTimeOffset.Now, () => TimeZoneInfo.Local);
     private static int started;
@@ -49,6 +49,20 @@
 
     // Writes a row still waiting for the debounced save.
     public static void Flush() => store.Flush();
+
+    // Drops every report, the network's included, for the span; recording comes back by itself.
+    // The pause lives in memory only, so a restart records again.
+    public static void PauseFor(TimeSpan span)
+    {
+        store.Pause(span);
+        Log.Write(store.PausedUntil is { } until ? $"last 24 h: paused until {until:HH:mm}" : "last 24 h: resumed");
+    }
+
+    // Ends a pause at once.
+    public static void Resume() { store.Resume(); Log.Write("last 24 h: resumed"); }
+
+    // When a pause ends, or null when recording is not paused.
+    public static DateTimeOffset? PausedUntil => store.PausedUntil;
 
     // Turns recording and the network watch on or off together.
     public static void Run(bool on)
@@ -86,7 +100,11 @@
     private readonly Func<byte[], byte[]> seal;
     private readonly Func<byte[], byte[]> open;
     private readonly Func<DateTimeOffset> now;
-    private readonly Timer saveTimer, expiryTimer;
+    private readonly Timer saveTimer, expiryTimer, resumeTimer;
+    // A pause is at most a day; longer is turning recording off.
+    private static readonly TimeSpan MaxPause = TimeSpan.FromDays(1);
+    // UTC ticks until which reports are dropped; 0 when there is no pause.
+    private long pausedUntil;
     private volatile bool running = true;
     private bool loaded;
 
@@ -100,9 +118,23 @@
         this.now = now;
         saveTimer = new Timer(_ => Save(), null, Timeout.Infinite, Timeout.Infinite);
         expiryTimer = new Timer(_ => Expire(), null, Timeout.Infinite, Timeout.Infinite);
+        resumeTimer = new Timer(_ => Told(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public bool Running { get => running; set => running = value; }
+    /// <summary>
+    /// When recording comes back by itself, or null when there is no pause; one already over reads
+    /// as null.
+    /// </summary>
+    public DateTimeOffset? PausedUntil
+    {
+        get
+        {
+            var n = now();
+            var t = Interlocked.Read(ref pausedUntil);
+            return t != 0 && n.UtcTicks < t ? new DateTimeOffset(t, TimeSpan.Zero).ToOffset(n.Offset) : null;
+        }
+    }
     /// <summary>
     /// Reading the rows loads the file first, so a read before Start still sees what is on disk.
     /// </summary>
@@ -139,6 +171,8 @@
     {
         // While off, a row is dropped, not queued for later.
         if (!running) return;
+        // A pause drops it the same way, judged by the store's clock and not by the row's own time.
+        if (Paused(now())) return;
         // The file is read first, so the new row joins the day already on disk.
         Load();
         var c = book.Add(row, now());
@@ -169,6 +203,31 @@
     /// Runs on the caller's thread; fileGate keeps it from overlapping a timer-driven save.
     /// </summary>
     public void Flush() => Save();
+
+    // Drops every report for the span, then records again by itself. A second pause replaces the
+    // first; a span of zero or less ends the pause; a span past a day is held to a day.
+    public void Pause(TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero) { Resume(); return; }
+        if (span > MaxPause) span = MaxPause;
+        Interlocked.Exchange(ref pausedUntil, (now() + span).UtcTicks);
+        // Wakes once the pause is over, so the window can show that recording is back.
+        resumeTimer.Change(span, Timeout.InfiniteTimeSpan);
+        Told();
+    }
+
+    // Ends a pause at once; without one, nothing happens and nobody is told.
+    public void Resume()
+    {
+        resumeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        if (Interlocked.Exchange(ref pausedUntil, 0) != 0) Told();
+    }
+
+    private bool Paused(DateTimeOffset n)
+    {
+        var t = Interlocked.Read(ref pausedUntil);
+        return t != 0 && n.UtcTicks < t;
+    }
 
     // A burst of reports is one write; every new report holds the write off a little longer.
     private void ArmSave() => saveTimer.Change(LastDayRules.SaveAfter, Timeout.InfiniteTimeSpan);
@@ -233,7 +292,7 @@
     /// exception ends the process.
     /// </summary>
     private void Told() { try { Changed?.Invoke(); } catch (Exception e) { Log.Write($"last 24 h: {e.GetType().Name} {e.Message}"); } }
-    public void Dispose() { saveTimer.Dispose(); expiryTimer.Dispose(); }
+    public void Dispose() { saveTimer.Dispose(); expiryTimer.Dispose(); resumeTimer.Dispose(); }
 }
 
 // The link's own blips: a brief drop happens a dozen times a day, and reporting each one would
@@ -386,6 +445,24 @@
             {
                 if (store.Rows.Count != 0) throw new Exception("a day later, the rows are still read");
             }
+            // A pause drops a report made inside it and ends by itself: the same row is kept once the
+            // clock has moved past its end. Counts are relative to whatever the file holds by now.
+            var clock = now;
+            using (var store = new LastDayStore(path, LastDaySeal.Seal, LastDaySeal.Open, () => clock))
+            {
+                var before = store.Rows.Count;
+                store.Pause(TimeSpan.FromMinutes(30));
+                if (store.PausedUntil != now.AddMinutes(30)) throw new Exception("the pause does not end when asked");
+                store.Add(LastDayRules.Song("Probe paused 7Q", "Probe artist 7Q", "Solriria").At(clock));
+                if (store.Rows.Count != before) throw new Exception("a report made during a pause was kept");
+                clock = now.AddMinutes(31);
+                if (store.PausedUntil != null) throw new Exception("the pause did not end by itself");
+                store.Add(LastDayRules.Song("Probe paused 7Q", "Probe artist 7Q", "Solriria").At(clock));
+                if (store.Rows.Count != before + 1) throw new Exception("a report after the pause was dropped");
+                store.Pause(TimeSpan.FromHours(2));
+                store.Resume();
+                if (store.PausedUntil != null) throw new Exception("Resume left the pause on");
+            }
             using (var store = new LastDayStore(path, LastDaySeal.Seal, LastDaySeal.Open, () => now))
             {
                 store.Clear();
